The audio manager keeps a dedicated source for a music intro and already has code that starts the main track when the intro ends, but no caller can start music that way. The supporting behaviour would also go wrong: pausing or stopping during an intro would set off the main track.

Callers should be able to ask for an intro followed by a main track, by id or by name, optionally fading out the current music first. Pause, stop, volume changes, fades and the "is music playing" query must all behave sensibly during the intro. Existing music calls should keep working as they do.

The pieces of an intro feature are here, but they are not connected. There is a `musicIntroAS` source, a `playingIntro` flag that starts as false, and a check at the top of `Update` that starts `musicAS` once the intro source is no longer playing. In the places I am working on, every assignment to `playingIntro` clears it: `Update` does so at the hand-over and `StopMusic` does so when stopping. Nothing there sets it, and probably nothing elsewhere does either, so the hand-over is dead code.

Setting the flag and playing a clip would not be enough, because the surrounding methods do not all allow for a live intro. The condition in `Update` is `playingIntro && !musicIntroAS.isPlaying`, and a paused source also reports that it is not playing. If a game pauses its music two seconds into a six second intro, the next `Update` clears the flag and starts the main track while the game is meant to be silent. `StopAllSounds` has the same trap: it stops the intro source but leaves the flag alone, so the main track would start one frame after everything was told to stop.

I keep the existing hand-over in `Update` and make it correct, rather than moving to scheduled playback on the audio clock. Scheduling would give a tighter join, but each pause would then need the start time of the main track recalculated, and every stop would have to cancel it. The polling design already decides the moment in one place and can be late by up to about a frame. If that gap turns out to be audible with real clips, scheduling can be considered separately.

For pausing, I add an `introPaused` flag that blocks the hand-over. Pausing sets it to the value of `playingIntro`, so it only matters when an intro is in progress. Resuming clears it and calls `UnPause` on the intro source instead of `Play`. That choice matters in two corner cases: `UnPause` does nothing to a source that is already playing, so an unneeded resume does not restart the intro, and it does nothing to one that has already ended. If the intro finishes just before the pause arrives, resuming leaves `playingIntro` set and the next `Update` moves on to the main track.

`PauseMusic` and `PauseAll` contain the same pause and resume logic for the two music sources. Since both need the new rule, I move it into two small helpers that they share. When no intro is in progress, the resume path still plays `musicAS` only if its `time` is above zero, which is the present condition. The effect channels in `PauseAll` are still paused in the same loop.

Volume needs a percentage for each track. `RefreshMusicVolume` currently gives both sources one value, scaled by `currentMusicSndProp`. Take a music level of 0.8, a master level of 0.5, a main track at 50 and an intro at 100. The present line sets both sources to 0.2, so moving the slider during the intro would halve it. With a `currentIntroSndProp` and a common level calculation, the intro gets 0.4 and the main track waiting behind it gets 0.2. The null case keeps its factor of 1. The settings screen drives this path through `SetMusicVolume` and `ToggleMusic`, so it will be exercised during intros.

Fades are the least obvious part. `FadeOutMusic` picks the intro source when `playingIntro` is set and ramps only that one. If the intro ends halfway through, or after the fade has already reached zero, the hand-over starts `musicAS` at its full level and the music returns after being faded out. That is especially bad for `FadeOutAll`, which relies on `FadeOutMusic` for its music part.

One answer is to queue a second fade record for the main source. I reject it because `Update` reads the clock separately for each record and returns after finishing one. The record carrying the callback could therefore finish a frame before its partner, and the partner would then set the newly started track to zero. Instead, one record carries a second source, `nextSrc`, and a fixed ratio, `nextScale`. A single helper writes both volumes, so they always move together and there is only one completion.

With the levels above, a two second fade starts with the intro at 0.4 and a ratio of 0.2 / 0.4 = 0.5. After half a second the present ramp puts the intro at 0.3 and leaves the main track at 0.2. Under the new behaviour the intro is at 0.3 and the main track at 0.15, and if the intro ends there the main track joins at 0.15 and continues down to 0. When the intro's volume is already 0 the ratio would divide by zero, so I use 0, which keeps the main track silent as well. `PauseAll` and `FadeOutAll` force pending fades to their targets, so they must use the same helper.

Starting music goes through the private `PlayMusic`, which records the track and then either fades or starts at once. I give it an optional intro argument that defaults to null. An ordinary `PlayMusic` therefore clears any remembered intro, and `PlayMusicAfterFadeOut` stops the old intro before it sets the clips. With an intro recorded, it loads the main track without starting it, forces `loop` off on the intro source so that it can end, and only then sets `playingIntro`. Without one, it calls `musicAS.Play()` as it does today.

The fade branch tests `musicAS.isPlaying`, which is false during an intro, so a requested fade would be skipped. I switch it to `IsMusicPlaying`, and that method now also returns true while an unpaused intro is in progress. Using the flags instead of `musicIntroAS.isPlaying` keeps the answer true in the short gap between the intro ending and the next `Update`. A paused intro reports false, just as a paused main track does. With no intro in progress the result is still exactly `musicAS.isPlaying`.

`PlayMusicFadeIn` replaces the clip on `musicAS` directly, so it also has to stop any intro and forget it. Otherwise both sources would sound together, and the hand-over would later call `Play` on a track that is already running. `StopMusic` and `StopAllSounds` use the same small stop helper. It checks that the source exists, because `StopAllSounds` makes that check today.

For unknown sounds, the new calls should be lenient about the intro and strict about the main track. If the intro is missing they log a warning and start the main track directly, since losing an introduction is better than silence. If the main track is missing they log a warning and leave the current music alone. `PlayMusic` stays silent for an unknown track, as it is now.

Tests should pin down the transitions. After starting an intro, `IsMusicPlaying` is true, and the main track begins only once the intro ends. A pause held for several frames leaves both sources quiet, and resuming continues the intro. `StopMusic`, `StopAllSounds` and a plain `PlayMusic` during an intro never let the old main track start later. A fade that outlasts the intro leaves `musicAS` at 0 and runs its callback once, and a volume change during the intro gives the two sources 0.4 and 0.2 with the levels used above.

@@ -33,6 +33,16 @@
 	public float accumTime;
 	public AudioSource audioSrc;
 	/// <summary>
+	/// Source that takes over when audioSrc reaches the end of its clip, such as the main music
+	/// behind an intro. It follows the same ramp so that it never comes in louder than the fade
+	/// allows; null when nothing follows audioSrc.
+	/// </summary>
+	public AudioSource nextSrc;
+	/// <summary>
+	/// Volume of nextSrc relative to audioSrc, fixed when the fade is queued.
+	/// </summary>
+	public float nextScale;
+	/// <summary>
 	/// Invoked once, after the final volume is set; may be null.
 	/// </summary>
 	public SoundManagerCallback fnCb;
@@ -73,7 +83,21 @@
 	/// Set by FadeOutAll so that Update fires fadeOutAllSoundsCallback once the fade list is empty.
 	/// </summary>
 	static bool fadingAllSounds;
+	/// <summary>
+	/// True from the start of an intro until Update hands over to musicAS or the intro is stopped;
+	/// it stays true while the intro is paused.
+	/// </summary>
 	static bool playingIntro = false;
+	/// <summary>
+	/// Set while an intro is paused. A paused source reports isPlaying as false, so without this
+	/// flag Update would take the pause for the end of the intro.
+	/// </summary>
+	static bool introPaused = false;
+	/// <summary>
+	/// Properties of the intro that leads into currentMusicSndProp, or null when the track was
+	/// requested without one.
+	/// </summary>
+	static SoundProp currentIntroSndProp = null;
 
 	public static event System.Action callbackOnInitialized;
 	/// <summary>
@@ -130,8 +154,9 @@
 	void Update()
 	{
 		// When the intro source finishes while playingIntro is set, the main music starts in the
-		// same frame.
-		if(playingIntro && !musicIntroAS.isPlaying)
+		// same frame. Its clip and volume were prepared when the intro began. A paused intro has
+		// not finished, so it is left alone.
+		if(playingIntro && !introPaused && !musicIntroAS.isPlaying)
 		{
 			playingIntro = false;
 
@@ -156,13 +181,13 @@
 			// Linear ramp: with initial 0.6, target 0 and 2 seconds, after 0.5 s the volume is 0.6
 			// + (-0.6 × 0.25) = 0.45.
 			float fadeAmount = diffAmount * (thisFade.accumTime / thisFade.fadeInSecs);
-			thisFade.audioSrc.volume = thisFade.initialVolume + fadeAmount;
+			ApplyFadeVolume(thisFade, thisFade.initialVolume + fadeAmount);
 
 			// Once the duration has passed, the exact target is set. This also covers a zero
 			// duration, whose ratio above is not a finite number.
 			if (thisFade.accumTime >= thisFade.fadeInSecs)
 			{
-				thisFade.audioSrc.volume = thisFade.targetVolume;
+				ApplyFadeVolume(thisFade, thisFade.targetVolume);
 				asFades.Remove(thisFade);
 				if (thisFade.fnCb != null)
 				{
@@ -217,9 +242,30 @@
 
 	void RefreshMusicVolume()
 	{
-		// Effective music level is music × master × track percentage / 100, so 0.8, 0.5 and 50
-		// give 0.2. With no current track the percentage factor is 1.
-		musicAS.volume = musicIntroAS.volume = SoundConfigParams.musicVolume * SoundConfigParams.masterVolume * ((currentMusicSndProp == null) ? 1f : (currentMusicSndProp.volume / 100.0f));
+		// The intro and the main track each keep their own percentage.
+		musicAS.volume = GetTrackVolume(currentMusicSndProp);
+		musicIntroAS.volume = GetTrackVolume(currentIntroSndProp);
+	}
+
+	/// <summary>
+	/// Effective music level is music × master × track percentage / 100, so 0.8, 0.5 and 50 give
+	/// 0.2. With no track the percentage factor is 1.
+	/// </summary>
+	static float GetTrackVolume(SoundProp sp)
+	{
+		return SoundConfigParams.musicVolume * SoundConfigParams.masterVolume * ((sp == null) ? 1f : (sp.volume / 100.0f));
+	}
+
+	/// <summary>
+	/// Sets the volume of a fading source and, in proportion, of the source that follows it.
+	/// </summary>
+	static void ApplyFadeVolume(FadeAudioSource fade, float volume)
+	{
+		fade.audioSrc.volume = volume;
+		if (fade.nextSrc != null)
+		{
+			fade.nextSrc.volume = volume * fade.nextScale;
+		}
 	}
 
 	public void SetSoundVolume(float volume, bool save = false)
@@ -327,26 +373,59 @@
 	}
 
 	/// <summary>
-	/// Resuming plays only a source whose playback position is above zero, and the intro source is
-	/// checked before the main music.
+	/// Pauses or resumes the music, including an intro in progress. Resuming continues the intro
+	/// if there is one, and otherwise the main music if its playback position is above zero.
 	/// </summary>
 	public void PauseMusic(bool pauseThem)
 	{
 		if (pauseThem)
 		{
-			musicAS.Pause();
-			musicIntroAS.Pause();
-		}
-		else
-		{
-			if (musicIntroAS.time > 0)
-			{
-				musicIntroAS.Play();
-			}
-			else if (musicAS.time > 0)
-			{
-				musicAS.Play();
-			}
+			PauseMusicSources();
+		}
+		else
+		{
+			ResumeMusicSources();
+		}
+	}
+
+	/// <summary>
+	/// Pauses both music sources and holds back the hand-over from intro to main music.
+	/// </summary>
+	void PauseMusicSources()
+	{
+		musicAS.Pause();
+		musicIntroAS.Pause();
+		introPaused = playingIntro;
+	}
+
+	void ResumeMusicSources()
+	{
+		introPaused = false;
+
+		if (playingIntro)
+		{
+			// UnPause, unlike Play, never restarts the clip. If the intro had already ended when
+			// the pause came, nothing happens here and Update starts the main music.
+			musicIntroAS.UnPause();
+		}
+		else if (musicAS.time > 0)
+		{
+			musicAS.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops the intro source and cancels the hand-over to the main music. The source may not
+	/// exist yet.
+	/// </summary>
+	void StopIntro()
+	{
+		playingIntro = false;
+		introPaused = false;
+
+		if (musicIntroAS)
+		{
+			musicIntroAS.Stop();
 		}
 	}
 
@@ -358,8 +437,7 @@
 	{
 		if (pauseThem)
 		{
-			musicAS.Pause();
-			musicIntroAS.Pause();
+			PauseMusicSources();
 			for (int i = 0; i < Channels; ++i)
 			{
 				fxASList[i].Pause();
@@ -367,20 +445,13 @@
 
 			foreach (FadeAudioSource thisFade in asFades)
 			{
-				thisFade.audioSrc.volume = thisFade.targetVolume;
+				ApplyFadeVolume(thisFade, thisFade.targetVolume);
 			}
 			asFades.Clear();
 		}
 		else
 		{
-			if (musicIntroAS.time > 0)
-			{
-				musicIntroAS.Play();
-			}
-			else if (musicAS.time > 0)
-			{
-				musicAS.Play();
-			}
+			ResumeMusicSources();
 
 			// Each effect channel with a nonzero playback position is resumed; channels at
 			// position zero are left alone.
@@ -440,16 +511,61 @@
 	}
 
 	/// <summary>
-	/// Records the track first, so that PlayMusicAfterFadeOut plays it whether it is called now or
-	/// as the callback of a one-second fade.
-	/// </summary>
-	void PlayMusic(SoundProp sp, bool fadeOutCurrent = false)
+	/// Plays the intro once and then the main track, which loops if its own properties say so. An
+	/// unknown intro is skipped with a warning and the main track starts directly; an unknown main
+	/// track logs a warning and leaves the current music as it is.
+	/// </summary>
+	public void PlayMusicWithIntro(int introId, int sndID, bool fadeOutCurrent = false)
+	{
+		SoundProp sp = GetSoundProp(sndID);
+		if (sp == null)
+		{
+			Debug.LogWarningFormat("SoundManager. Cannot find the music id {0} in the list of sounds", sndID);
+			return;
+		}
+
+		SoundProp introSp = GetSoundProp(introId);
+		if (introSp == null)
+		{
+			Debug.LogWarningFormat("SoundManager. Cannot find the intro id {0} in the list of sounds", introId);
+		}
+
+		PlayMusic(sp, fadeOutCurrent, introSp);
+	}
+
+	/// <summary>
+	/// Same as the id overload, with both tracks looked up by name.
+	/// </summary>
+	public void PlayMusicWithIntro(string introName, string sndName, bool fadeOutCurrent = false)
+	{
+		SoundProp sp = GetSoundPropByName(sndName);
+		if (sp == null)
+		{
+			Debug.LogWarningFormat("SoundManager. Cannot find the music {0} in the list of sounds", sndName);
+			return;
+		}
+
+		SoundProp introSp = GetSoundPropByName(introName);
+		if (introSp == null)
+		{
+			Debug.LogWarningFormat("SoundManager. Cannot find the intro {0} in the list of sounds", introName);
+		}
+
+		PlayMusic(sp, fadeOutCurrent, introSp);
+	}
+
+	/// <summary>
+	/// Records the track and its optional intro first, so that PlayMusicAfterFadeOut plays them
+	/// whether it is called now or as the callback of a one-second fade.
+	/// </summary>
+	void PlayMusic(SoundProp sp, bool fadeOutCurrent = false, SoundProp introSp = null)
 	{
 		currentMusicSndProp = sp;
-
-		if(fadeOutCurrent && musicAS.isPlaying)
-		{
-			// The fade leaves musicAS at volume 0, and PlayMusicAfterFadeOut then sets the new
+		currentIntroSndProp = introSp;
+
+		if(fadeOutCurrent && IsMusicPlaying())
+		{
+			// The fade leaves the music at volume 0, and PlayMusicAfterFadeOut then sets the new
 			// track's volume.
 			FadeOutMusic(1f, PlayMusicAfterFadeOut);
 		}
@@ -461,33 +577,56 @@
 
 	public bool IsMusicPlaying()
 	{
-		return musicAS.isPlaying;
-	}
-
+		// The flags are used for the intro rather than its isPlaying, so the answer stays true
+		// between the end of the intro and the hand-over in Update.
+		return musicAS.isPlaying || (playingIntro && !introPaused);
+	}
+
+	/// <summary>
+	/// Starts the recorded track. With an intro recorded, the main track is only loaded here and
+	/// Update starts it when the intro ends.
+	/// </summary>
 	void PlayMusicAfterFadeOut()
 	{
 		if (Camera.main != null)
 		{
 			musicAS.transform.position = Camera.main.transform.position;
 		}
+
+		// An intro left over from the previous track must not hand over to this one.
+		StopIntro();
 
 		musicAS.clip = currentMusicSndProp.audioClip;
 		musicAS.loop = currentMusicSndProp.loop;
-		musicAS.volume = SoundConfigParams.musicVolume * SoundConfigParams.masterVolume * ((currentMusicSndProp.volume)/100.0f);
-		musicAS.Play();
-
+		musicAS.volume = GetTrackVolume(currentMusicSndProp);
+
+		if (currentIntroSndProp != null)
+		{
+			musicAS.Stop();
+
+			// The intro never loops, whatever its properties say, or it would never end.
+			musicIntroAS.clip = currentIntroSndProp.audioClip;
+			musicIntroAS.loop = false;
+			musicIntroAS.volume = GetTrackVolume(currentIntroSndProp);
+			musicIntroAS.Play();
+			playingIntro = true;
+		}
+		else
+		{
+			musicAS.Play();
+		}
 	}
 
 	public void StopMusic()
 	{
-		playingIntro = false;
+		StopIntro();
 		musicAS.Stop();
-		musicIntroAS.Stop();
 	}
 
 	/// <summary>
 	/// Fades whichever music source is active down to 0 over inSecs, then calls cbfn. The source is
-	/// not stopped and keeps playing at volume 0.
+	/// not stopped and keeps playing at volume 0. During an intro the main track behind it is
+	/// faded in proportion, so it stays quiet if the intro ends during or after the fade.
 	/// </summary>
 	public void FadeOutMusic(float inSecs, SoundManagerCallback cbfn)
 	{
@@ -500,6 +639,8 @@
 		{
 			fade.initialVolume = musicIntroAS.volume;
 			fade.audioSrc = musicIntroAS;
+			fade.nextSrc = musicAS;
+			fade.nextScale = (musicIntroAS.volume > 0) ? (musicAS.volume / musicIntroAS.volume) : 0f;
 		}
 		else
 		{
@@ -537,6 +678,9 @@
 
 		if (sp != null)
 		{
+			// This track has no intro, and one still playing would overlap it.
+			StopIntro();
+			currentIntroSndProp = null;
 			currentMusicSndProp = sp;
 			if (Camera.main != null)
 			{
@@ -851,8 +995,8 @@
 		if(musicAS)
 			musicAS.Stop();
 		
-		if(musicIntroAS)
-			musicIntroAS.Stop();
+		// Also cancels the hand-over, which would otherwise start the main music next frame.
+		StopIntro();
 		
 		for (int i = 0; i < Channels; ++i)
 		{
@@ -876,7 +1020,7 @@
 	{
 		foreach(FadeAudioSource thisFade in asFades)
 		{
-			thisFade.audioSrc.volume = thisFade.targetVolume;
+			ApplyFadeVolume(thisFade, thisFade.targetVolume);
 		}
 		asFades.Clear();
 
